When the gas emission section is opened for an object outside the current selection, it loads and saves the selected objects instead, so the user changes the wrong components. It should edit the whole selection only when the given object belongs to it, and otherwise that object alone. When nothing can be edited, the section still shows the previous object's numbers; it should show no values then, with labels in the current language. Saving should also give every edited component the same values, those in the boxes when saving starts, even if the section is reloaded meanwhile.

The section is handed a visual object when it is initialized, but that object only goes through a null check. After that, the list of edited items is filled from IoC.Scene.SelectedObjects, filtered by IsApplicable and wrapped in RibItemComponent. The argument never influences which components end up in the list. As long as the panel is opened for something selected, nobody can tell the difference, because the selection contains the object anyway.

The difference appears when the object is not part of the selection. Say A and B are selected, each with a gas emission of 0.02, and the section is initialized for C, which has 0.05. Under the present lines _editedItems holds A and B, so the box is configured from their 0.02 and C is nowhere. If the user types 0.08 and saves, A and B become 0.08 and C keeps 0.05. That is silent damage to inputs of an air calculation, and the user has every reason to believe C was changed.

Editing the whole selection at once is clearly deliberate, since the comment there says that one edit applies to the whole selection. I want to keep that. The missing piece is a condition: the selection is the right target only when the given object belongs to it. So I ask SelectedObjects whether it contains the object, return the selection if it does, and return a sequence with just that object if it does not. With the same A, B and C, the list now holds only C, the box is configured from 0.05, and saving 0.08 touches C alone.

I considered always adding the given object to the selected ones. That would reach C, but it would still overwrite A and B, which is the worse half of the problem. Ignoring the selection completely would be simpler still, but it would lose multiple editing. The membership test is the smallest rule that keeps the useful behaviour and drops the harmful one. Contains uses ordinary equality, so it relies on the caller passing the same instance the scene holds, or one that compares equal; that is probably the case, but it deserves a check with the panel host.

The IsApplicable filter stays behind the choice of objects. If the given object is selected together with walls or other things that are not gas emission sources, those are still dropped as today. If the given object is outside the selection and not applicable itself, the result is an empty list. I do not fall back to the selection in that case, because that would bring the original mistake back by another route.

The empty list leads to the second weakness. The private Initialize returns at once when there are no items, and its own comment admits that the labels and boxes keep whatever they last showed. The module binds this section as a constant, so one instance serves every object the panel shows, and the leftover numbers belong to whatever was opened before. With the stricter choice of objects an empty list can occur where the selection used to fill it, so leaving this alone would make stale values more likely to appear.

My answer is to set the two label texts first, whatever the list holds, and then derive the visibility of both boxes from whether there are items. With none, the boxes become Hidden and the method returns before Configure; with some, they become Visible and are loaded as now. If C at 0.05 was shown and the next object gives an empty list, the present lines leave 0.05 on screen, while the new ones show the labels with no value beside them. Setting visibility on both branches matters, because the same instance has to recover when the next object is editable.

I would rather not call Configure with an empty list to blank the boxes. I do not know how it treats a list without values, and it might just as well show a zero, which here reads as a real input. Hidden instead of Collapsed keeps the layout steady when the panel switches between objects.

Save has a related fault. It walks _editedItems directly, reads both boxes again for each component, and calls SaveProperties inside the same loop. If saving a component makes the panel initialize this section again, which is plausible though I have to confirm it, the list is cleared and refilled during the enumeration, and a List throws InvalidOperationException on the next step. The boxes would be reloaded as well, so a later component could receive something other than what the user typed.

So I read each box once, before anything is written, into a nullable double, and then loop over a copy of the list. For A and B with 0.08 typed, a reload after A is saved no longer matters: the value is already held, and the copy still contains B. The nullable keeps the present meaning of a reading that never reaches its callback, which is probably what happens for a blank box over differing values: that setter is skipped and the component keeps its own number. SaveProperties still runs for every component, as it does now.

Reading first has one more consequence. If reading the concentration box fails with an exception, no component has had its gas emission set yet, whereas now the first one would already be half changed. With an empty list the present loop never reads the boxes, so I return null early to keep that, which also avoids reading hidden boxes with leftover content. The normal result of Save remains null too, since the components save themselves and there is no scene command to hand back.

A test should pin the choice of objects first: C outside the selection of A and B gives an edit of C only, while opening for A changes both A and B. Next, an empty result after a loaded one must leave the boxes hidden, and a following editable object must bring them back. Finally, a component whose SaveProperties initializes the section again should not stop the remaining ones from receiving the typed values. The header comment describes the old rules for filling the list and for saving, so it has to change along with the code.

@@ -1,10 +1,12 @@
 /*
- * Property panel section that edits gas emission and initial gas concentration on every selected
- * component whose air requirement is computed by GasEmissionCalculation. IsApplicable decides
- * whether the section is shown. One of the two public Initialize overloads fills _editedItems, and
- * the private Initialize then sets the labels and loads the boxes from those items. Save writes
- * the boxes back to each item and saves its properties. Initialize must run before Save, because
- * Save only walks _editedItems.
+ * Property panel section that edits gas emission and initial gas concentration of components whose
+ * air requirement is computed by GasEmissionCalculation. IsApplicable decides whether the section
+ * is shown. One of the two public Initialize overloads fills _editedItems: with the whole
+ * selection when the given object belongs to it, otherwise with the given object or component
+ * alone. The private Initialize then sets the labels and loads the boxes from those items, or
+ * hides the boxes when there are none. Save reads the boxes once, writes the values to each item
+ * and saves its properties. Initialize must run before Save, because Save only works on
+ * _editedItems.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,10 @@
 		public double TabOrderIndex => 1;
 		public FrameworkElement UI => this;
 
+		/// <summary>
+		/// Components the section was last opened for. The boxes show their values, and Save writes
+		/// to them only.
+		/// </summary>
 		private readonly List<IAirComponent> _editedItems = new List<IAirComponent>();
 
 		public GasEmissionProps()
@@ -64,6 +70,20 @@
 			return new MineSectionCalculation().ComponentCalculation(component) is GasEmissionCalculation;
 		}
 
+		/// <summary>
+		/// Objects to edit when the section is opened for the given object: the whole selection if
+		/// the object belongs to it, otherwise the object alone.
+		/// </summary>
+		private static IEnumerable<IVisualObject> ObjectsToEdit(IVisualObject visualObject)
+		{
+			var selectedObjects = IoC.Scene.SelectedObjects;
+			if (selectedObjects.Contains(visualObject))
+				return selectedObjects;
+
+			// The selection has nothing to do with this object and must not be changed through it.
+			return new[] { visualObject };
+		}
+
 		public void RegisterEventHandlers()
 		{
 		}
@@ -74,9 +94,9 @@
 				throw new ArgumentNullException(nameof(visualObject));
 
 			_editedItems.Clear();
-			// Takes every selected applicable rib item, not only the given object, so one edit
-			// applies to the whole selection.
-			_editedItems.AddRange(IoC.Scene.SelectedObjects.Where(IsApplicable).OfType<IRibItem>().Select(i => new RibItemComponent(i)));
+			// For a selected object takes every applicable rib item of the selection, so one edit
+			// applies to all of them.
+			_editedItems.AddRange(ObjectsToEdit(visualObject).Where(IsApplicable).OfType<IRibItem>().Select(i => new RibItemComponent(i)));
 			Initialize();
 		}
 
@@ -92,13 +112,18 @@
 
 		private void Initialize()
 		{
-			// With no items, the labels and boxes keep whatever they last showed.
-			if (!_editedItems.Any())
-				return;
-
 			var english = IoC.LanguageIsEnglish;
 			_tGasEmission.Text = english ? "Gas emission:" : "Газовыделение:";
 			_tInitialGasC.Text = english ? "Initial gas concentration:" : "Начальная концентрация газа:";
+
+			// With no items, the boxes would keep the values of the previously shown object, so
+			// they are hidden until there is something to edit again.
+			var hasItems = _editedItems.Any();
+			var boxVisibility = hasItems ? Visibility.Visible : Visibility.Hidden;
+			_tbGasEmission.Visibility = boxVisibility;
+			_tbInitialGasC.Visibility = boxVisibility;
+			if (!hasItems)
+				return;
 
 			_tbGasEmission.Configure(GasEmissionQuantity.IdValue, _editedItems, i => i.GasEmission(), 1e-6);
 			_tbInitialGasC.Configure(GasConcentrationQuantity.IdValue, _editedItems, i => i.InitialGasC(), 1e-6);
@@ -106,10 +131,25 @@
 
 		public ISceneCommand Save()
 		{
-			foreach (var component in _editedItems)
+			// Nothing to edit: the boxes are hidden and their content belongs to no item.
+			if (!_editedItems.Any())
+				return null;
+
+			// Both boxes are read before anything is written, so all items get the same values even
+			// if saving one of them initializes the section again.
+			double? gasEmission = null;
+			double? initialGasC = null;
+			_tbGasEmission.ReadValue(GasEmissionQuantity.IdValue, false, q => gasEmission = q.Value);
+			_tbInitialGasC.ReadValue(GasConcentrationQuantity.IdValue, false, c => initialGasC = c.Value);
+
+			// Walks a copy, because a repeated Initialize refills _editedItems.
+			foreach (var component in _editedItems.ToList())
 			{
-				_tbGasEmission.ReadValue(GasEmissionQuantity.IdValue, false, q => component.SetGasEmission(q.Value));
-				_tbInitialGasC.ReadValue(GasConcentrationQuantity.IdValue, false, c => component.SetInitialGasC(c.Value));
+				// A value that was not read leaves the component's own value as it is.
+				if (gasEmission.HasValue)
+					component.SetGasEmission(gasEmission.Value);
+				if (initialGasC.HasValue)
+					component.SetInitialGasC(initialGasC.Value);
 				component.SaveProperties();
 			}
 
